When an upload of the outbox is cancelled or fails partway, the upload manager cannot say how far it got. NewMessagesIsSent is documented as true if at least one message was sent, yet it stays false unless the whole batch goes through, so messages that have already left are reported as if nothing happened.

NewMessagesIsSent should be true from the first message sent, whatever happens afterwards. Callers should also be able to ask, during and after a run, how many messages there were, how many were sent, how many are left, and whether the run was cut short partway.

The summary on NewMessagesIsSent promises true if at least one new message was sent during an upload. The code keeps a narrower promise. The backing flag _newMessagesIsSent is cleared when Upload begins and set to true in a single place, after the sending loop has closed. Anything that leaves the loop early skips that assignment, so the property really means that every message went out.

There are two ordinary ways to leave early. The abort check after each SetStepProgress call throws OperationAbortedException, and UploadOneMessage throws UploadError when a message cannot be read or cannot be moved to the sent folder. In both cases earlier messages may already have been handed to the mail service, and the flag knows nothing of them.

Take an outbox of three messages where the user cancels while the second is being sent. The second message completes, SetStepProgress reports 2 of 3, and then the abort check throws. Under the present lines NewMessagesIsSent is false, although two messages have left. With the new lines MessagesSent is 2, MessagesTotal is 3, MessagesLeft is 1 and NewMessagesIsSent is true.

The cheapest repair would be to set the flag inside the loop. That makes the summary true but still leaves a caller unable to say "two of three sent", because a boolean carries no amount. The numbers do pass through ULStepProgress, but only to whoever is subscribed at that moment and remembers them. I prefer to keep two integers, _messagesSent and _messagesTotal, and derive the rest. NewMessagesIsSent becomes a comparison of the sent count with zero, so there is no separate flag that can disagree with the count.

Where the count goes up matters. I put it directly after _mailService.SendMessage returns and before the move to the sent folder. Once SendMessage has returned without throwing, the message is out as far as this class can tell, and a failing OutBoxItemToSent does not call it back. Counting at the end of the loop body would lose exactly that message.

So with one message in the outbox that is sent but cannot be moved, UploadError with code 3 is thrown as it is now. Today NewMessagesIsSent is false at that point; afterwards it is true, with MessagesSent at 1 and MessagesLeft at 0. The message probably still sits in the outbox then, and a later run would count it afresh. That is why the comments speak of messages sent and not of messages filed, and MessagesLeft must not be read as the current size of the outbox.

A caller also needs to tell a run that is still working from one that stopped in the middle, since both can show 2 of 3. StoppedPartway answers that: it requires the current step to be UL_CANCEL or UL_ERROR, at least one message sent and at least one left. The single unmoved message above is therefore not partway, and neither is a cancel that arrives while the last message is going out: the abort check still throws there, but nothing is left to send. If the mail service throws some other exception type, the step probably never reaches either value, so StoppedPartway stays false while the counts remain correct.

The counts have to be fresh before anybody hears of a new run. Upload clears both at the top, then reads OutboxCount into nFiles and stores it as the total, all ahead of the UL_UPLOAD_STARTED step. A handler for that step therefore sees the new total and zero sent. I clear the sent count before the total on purpose: if another thread reads MessagesLeft in between, it gets a stale figure at worst, not a negative one. Clearing the total as well means that a failure while reading OutboxCount does not leave the previous run's figure standing.

An empty outbox behaves as before for the existing property. The total is 0, nothing is sent and NewMessagesIsSent stays false, with StoppedPartway false too. The total is the number of messages at the start of the run, so a message added to the outbox while sending is under way is not included. That fits the progress events, which report against the same nFiles.

The constructor and Reset both initialise the old flag, so both need to zero the two counts instead. Calling Reset in the middle of a run is no more sensible than it is now: it sets _folders to null, which UploadOneMessage still needs after the send. I do not try to make the counts survive that.

As for callers, UpAndDownLoadManager copies NewMessagesIsSent into its own _newMessageWasSent, and the send and receive button follows ULStepChange and CurrentStep. The property keeps its name and type, so that copy still compiles, but it now becomes true after a partly completed run as well. That is the behaviour being asked for and it matches the existing summary, though whatever reacts to _newMessageWasSent still has to be checked for an assumption that everything went out. The property also turns true earlier within a successful run, after the first message and not after the last.

Tests should use a fake mail service and pin down five runs: an empty outbox, a complete run of three, a cancel during the second of three, a second message that cannot be read, and a sent message that cannot be moved. For the unreadable second message in an outbox of two, the expected values are 1 sent, 2 in total, 1 left, with NewMessagesIsSent and StoppedPartway both true. A further test should start a run after a partial one and check inside the UL_UPLOAD_STARTED handler that the sent count is back at 0, and another should check that Reset returns both counts to 0.

@@ -17,7 +17,8 @@
         {
             _mailService = mailService;
             _currentStep = UL_STEPS.UL_NOT_STARTED;
-            _newMessagesIsSent = false;
+            _messagesSent = 0;
+            _messagesTotal = 0;
             _errorMessage1 = "";
             _errorMessage2 = "";
             _abort = false;
@@ -83,11 +84,53 @@
         }
 
         /// <summary>	
-        /// True if at least one new message was sent during an upload.
+        /// True if at least one new message was sent during an upload, even if the upload
+        /// was cancelled or failed afterwards.
         /// </summary>
         public bool NewMessagesIsSent
         {
-            get { return _newMessagesIsSent; }
+            get { return _messagesSent > 0; }
+        }
+
+        /// <summary>
+        /// The number of messages that were in the outbox when the last upload began.
+        /// Messages added to the outbox during the upload are not included.
+        /// </summary>
+        public int MessagesTotal
+        {
+            get { return _messagesTotal; }
+        }
+
+        /// <summary>
+        /// The number of messages sent so far during the last upload.
+        /// A message counts as soon as the mail service has sent it, even if it
+        /// could not be moved to the sent folder afterwards.
+        /// </summary>
+        public int MessagesSent
+        {
+            get { return _messagesSent; }
+        }
+
+        /// <summary>
+        /// The number of messages of the last upload that have not been sent.
+        /// Stays above zero if the upload was cancelled or failed before the last message.
+        /// </summary>
+        public int MessagesLeft
+        {
+            get { return _messagesTotal - _messagesSent; }
+        }
+
+        /// <summary>
+        /// True if the last upload was cancelled or ended with an error after some,
+        /// but not all, of its messages were sent. False while an upload is running.
+        /// </summary>
+        public bool StoppedPartway
+        {
+            get
+            {
+                return (_currentStep == UL_STEPS.UL_CANCEL || _currentStep == UL_STEPS.UL_ERROR)
+                    && _messagesSent > 0 && MessagesLeft > 0;
+            }
         }
         
         /// <summary>
@@ -104,7 +147,8 @@
 
         private readonly IMailService _mailService;
         private Folders _folders;
-        private bool _newMessagesIsSent;
+        private int _messagesSent;
+        private int _messagesTotal;
         private string _errorMessage1;
         private string _errorMessage2;
         private UL_STEPS _currentStep;
@@ -121,7 +165,8 @@
         public void Reset()
         {
             _folders = null;
-            _newMessagesIsSent = false;
+            _messagesSent = 0;
+            _messagesTotal = 0;
             _errorMessage1 = "";
             _errorMessage2 = "";
             _abort = true; //probaby dont need this, but it shouldnt hurt
@@ -163,9 +208,12 @@
         {
             try
             {
-                _newMessagesIsSent = false;
+                //forget the counts of the previous upload (sent first, so that MessagesLeft never gets negative)
+                _messagesSent = 0;
+                _messagesTotal = 0;
                 //lets see how many files there are to upload from the outbox
                 int nFiles = _folders.OutboxCount;
+                _messagesTotal = nFiles;
 
                 //initiate step
                 SetStep(UL_STEPS.UL_UPLOAD_STARTED);
@@ -181,7 +229,6 @@
                         SetStepProgress(i+1, nFiles);
                         if (_abort) throw new OperationAbortedException();
                     }
-                    _newMessagesIsSent = true;
                 }
             
                 //we are done!!!
@@ -213,6 +260,8 @@
             if (selectedMessage.MessageObject == null)
                 throw new UploadError(UploadError.UL_ERROR_SOURCES.ERR_SMTP_MAILSTORE, 1);
             _mailService.SendMessage(selectedMessage.MessageObject);
+            //the message is out now, so count it even if step 2 fails
+            _messagesSent++;
             //step 2
             if (!_folders.OutBoxItemToSent(selectedMessage))
                 throw new UploadError(UploadError.UL_ERROR_SOURCES.ERR_SMTP_MAILSTORE, 3);
